The code that builds the main menu is hard to change safely. A menu state's number, panel, animation name and field of view sit in separate arrays that only line up by index. The load-level wiring is written out twice, and each music or sound toggle is put together in several steps spread over the options section. Rewrite these parts so that each state, each level button and each on/off pair is described in one place. The finished menu must not change: same objects, names, parents, order, values and click behaviour, with existing callers untouched.

The part of Menu that fills the controller's states uses three local arrays, anchors, hashes and fovs, and a loop that runs i from 0 to 3. A fourth column is hidden in the loop itself, because the state is produced by casting i to MainMenu_Controller.State. The comment above the arrays has to warn that their order must match the State values, which tells me the layout is doing the reader no favours.

What makes this awkward is how it fails. If someone reorders one array and forgets another, everything still compiles and the menu still builds, but a state gets the wrong panel or the wrong lens. To know what the options state looks like, I have to count to the third element in three lists and then trust that 2 is the number of Options. None of that is knowledge the code should demand of whoever adjusts a field of view.

The play panel has a different form of the same trouble. The start button and every level select button go through identical steps: make a button, put a MainMenu_LoadLevelButton on its object, and add a listener that calls OnClick with a build index. The steps are written once for loadLevelButton and again inside the loop, with the component named loadLevel in one and select in the other. The loop also needs a copy in the local level, purely so that each lambda captures its own number.

The options toggles are the most scattered. Four buttons are created, then their four objects are handed to the options component, and only after that do two Swap calls make each button give way to its partner. That a music pair exists at all, and that its On and Off halves belong together, has to be gathered from five separate statements that are interleaved with the sound ones.

I want one small helper for each of these three things, private to the class, with Menu reading as a list of what the menu contains. MenuPanelState takes the state, the panel, the animation hash and the field of view and returns a filled MenuState. MenuLevelButton takes a name, a parent and a build index. MenuTogglePair takes the pair's name, a parent and the two handlers, and gives back the two buttons.

For the states I consider keeping the loop and merely turning the arrays into a switch or a dictionary keyed by State, but both still separate the description from the entry it ends up in. Four calls in an array initializer are shorter, and the enum name is written beside its panel. The names Main, Play, Options and Credits are already used for the change-state buttons, so nothing new is needed from the controller.

The order of that array still deserves care. Today entry 0 is the main panel, then play, options and credits. The controller may look a state up by position or by its state field; that lives elsewhere and I would have to check it, so I simply keep the order as it is. The cast goes away, which relies on Main to Credits being 0 to 3. That is almost certainly so, since the present comment pairs State 1 with the play panel and the hash strings run in the same sequence.

Taking the second entry as the example, the present loop at i = 1 gives (State)1, playPanel, "play" and 45f. The new line passes State.Play, menu.playPanel, "play" and 45f, and the helper writes them to the same four fields. The credits entry likewise stays at "credits" and 70f. The difference is that swapping two of the new lines moves a whole state, whereas swapping two numbers in fovs silently gives two states each other's camera.

For the level buttons, the build index becomes a parameter of the helper. Every call has its own parameter, so the lambda inside captures a separate value and the local copy in the loop is no longer necessary. The value is still read from firstLevelIndex while the menu is being built, not at click time, so the rule that RegisterLevels has to run first is unchanged and its comment has to survive. With i = 1, the button is still called "Level " plus levelNames[1], and its click still calls OnClick with the number that firstLevelIndex[1] held during the build.

The start button follows the same path with levelToLoad. When Menu is called without an argument that is 1, so a click ends in OnClick(1) before and after. I know that callers both pass 1 explicitly and rely on the default, so the signature of Menu is not something to touch, and the explanation of why 1 is the first level stays next to the button it concerns.

With the toggles, the order of listeners matters more than the order of statements. At present each button is made with its options handler first and gets the Swap listener later, so a click on MusicOn runs HandleMusicOnClick and then hides the button and shows MusicOff. The helper makes both buttons with their handlers and then calls Swap, which keeps that sequence. The buttons are still created as MusicOn, MusicOff, SoundOn, SoundOff under the options panel, so the sibling order holds as well. The one shift is that the music pair is fully wired before the sound buttons exist, and no click can happen in the middle of Menu.

I return the two buttons through out parameters because they land directly in the MenuScene fields that callers click. A small pair type would need a name and a declaration for two uses, and an array would bring back index positions, which is what I am trying to get away from. Handing the button objects to the options component remains in Menu, right under each pair, since the helper should not need to know about MainMenu_Options. I also call Swap as it stands instead of folding it into the helper, as another part of the class may well use it.

I leave the camera setup and the delete saves button alone. Each is built once, in consecutive lines, and has neither parallel data nor a repeated recipe. Pulling them out would shorten Menu without making any fact easier to find, and it would make the rewrite harder to verify.

Since the outcome should be identical, a test should pin the finished menu. I would check that controller.states has four entries and compare state, guiAnchor, animationHash and cameraFOV for each of them. Beyond that, clicking musicOnButton should leave it inactive with musicOffButton active, and the reverse for the other click, with the same pair of checks for sound. The existing tests already cover the initial field of view of 60, the muting of the music and a click on levelButtons[1], so they should keep passing without any adjustment.

@@ -50,6 +50,18 @@
 		b.onClick.AddListener(() => { b.gameObject.SetActive(false); a.gameObject.SetActive(true); });
 	}
 
+	/// <summary>
+	/// An on/off pair of buttons under parent, called name + "On" and name + "Off". A click calls the
+	/// button's own handler first and then gives way to the other button, as the scene's OnClick lists do.
+	/// </summary>
+	static void MenuTogglePair(string name, Transform parent, UnityEngine.Events.UnityAction onHandler,
+		UnityEngine.Events.UnityAction offHandler, out Button onButton, out Button offButton)
+	{
+		onButton = MenuButton(name + "On", parent, onHandler);
+		offButton = MenuButton(name + "Off", parent, offHandler);
+		Swap(onButton, offButton);
+	}
+
 	public static Button ChangeStateButton(string name, Transform parent, MainMenu_Controller controller, MainMenu_Controller.State state)
 	{
 		Button button = MenuButton(name, parent);
@@ -60,6 +72,20 @@
 		change.targetState = state;
 		button.onClick.AddListener(change.HandleClick);
 		return button;
+	}
+
+	/// <summary>
+	/// One entry of the controller's states: the state, the panel it shows, the name of its camera
+	/// animation and the field of view the camera has in it.
+	/// </summary>
+	static MainMenu_Controller.MenuState MenuPanelState(MainMenu_Controller.State state, GameObject panel, string animationHash, float cameraFOV)
+	{
+		MainMenu_Controller.MenuState menuState = new MainMenu_Controller.MenuState();
+		menuState.state = state;
+		menuState.guiAnchor = panel;
+		menuState.animationHash = animationHash;
+		menuState.cameraFOV = cameraFOV;
+		return menuState;
 	}
 
 	// The main menu: the camera that fades in and eases between the menu states, one panel per state, the back
@@ -95,21 +121,14 @@
 		menu.playPanel = Obj("PlayPanel", canvas);
 		menu.optionsPanel = Obj("OptionsPanel", canvas);
 		menu.creditsPanel = Obj("CreditsPanel", canvas);
-		// The four arrays are read together by index, and index i is cast to State, so their order
-		// has to match the State values: for example, i = 1 gives State 1, the play panel, hash
-		// "play" and a field of view of 45.
-		GameObject[] anchors = { menu.mainPanel, menu.playPanel, menu.optionsPanel, menu.creditsPanel };
-		string[] hashes = { "main", "play", "options", "credits" };
-		float[] fovs = { 60f, 45f, 50f, 70f };
-		menu.controller.states = new MainMenu_Controller.MenuState[4];
-		for(int i = 0; i < 4; i++)
+		// One line a state, in the order of the State values.
+		menu.controller.states = new MainMenu_Controller.MenuState[]
 		{
-			menu.controller.states[i] = new MainMenu_Controller.MenuState();
-			menu.controller.states[i].state = (MainMenu_Controller.State)i;
-			menu.controller.states[i].guiAnchor = anchors[i];
-			menu.controller.states[i].animationHash = hashes[i];
-			menu.controller.states[i].cameraFOV = fovs[i];
-		}
+			MenuPanelState(MainMenu_Controller.State.Main, menu.mainPanel, "main", 60f),
+			MenuPanelState(MainMenu_Controller.State.Play, menu.playPanel, "play", 45f),
+			MenuPanelState(MainMenu_Controller.State.Options, menu.optionsPanel, "options", 50f),
+			MenuPanelState(MainMenu_Controller.State.Credits, menu.creditsPanel, "credits", 70f)
+		};
 
 		menu.playButton = ChangeStateButton("PlayButton", menu.mainPanel.transform, menu.controller, MainMenu_Controller.State.Play);
 		menu.optionsButton = ChangeStateButton("OptionsButton", menu.mainPanel.transform, menu.controller, MainMenu_Controller.State.Options);
@@ -127,49 +146,52 @@
 		menu.controller.quitGameParent = menu.quitGameParent;
 
 		//the play panel's button that starts the level
-		menu.loadLevelButton = MenuButton("LoadLevelButton", menu.playPanel.transform);
-		MainMenu_LoadLevelButton loadLevel = menu.loadLevelButton.gameObject.AddComponent<MainMenu_LoadLevelButton>();
-		// The lambda captures levelToLoad; the default of 1 is the first build index after the
-		// main menu, which RegisterLevels gives to Tutorial's first scene because no loading scene
-		// precedes the first level.
-		menu.loadLevelButton.onClick.AddListener(() => loadLevel.OnClick(levelToLoad));
+		// The default levelToLoad of 1 is the first build index after the main menu, which
+		// RegisterLevels gives to Tutorial's first scene because no loading scene precedes the
+		// first level.
+		menu.loadLevelButton = MenuLevelButton("LoadLevelButton", menu.playPanel.transform, levelToLoad);
 
 		//the level select: a button a level, each loading that level's first scene
 		menu.levelButtons = new Button[levelNames.Length];
 		for(int i = 0; i < levelNames.Length; i++)
 		{
-			// Copied to a local in each pass so each lambda captures its own build index;
 			// firstLevelIndex is filled by RegisterLevels, so it has to run before Menu, or every
 			// entry is still 0.
-			int level = firstLevelIndex[i];
-			menu.levelButtons[i] = MenuButton("Level " + levelNames[i], menu.playPanel.transform);
-			// Each level button gets its own MainMenu_LoadLevelButton.
-			MainMenu_LoadLevelButton select = menu.levelButtons[i].gameObject.AddComponent<MainMenu_LoadLevelButton>();
-			menu.levelButtons[i].onClick.AddListener(() => select.OnClick(level));
+			menu.levelButtons[i] = MenuLevelButton("Level " + levelNames[i], menu.playPanel.transform, firstLevelIndex[i]);
 		}
 
 		//the options panel's toggles and the delete saves button
 		menu.options = Obj("Options", canvas).AddComponent<MainMenu_Options>();
 		// The options component drives the menu's music source.
 		menu.options.musicPlayer = menu.music;
-		menu.musicOnButton = MenuButton("MusicOn", menu.optionsPanel.transform, menu.options.HandleMusicOnClick);
-		menu.musicOffButton = MenuButton("MusicOff", menu.optionsPanel.transform, menu.options.HandleMusicOffClick);
-		menu.soundOnButton = MenuButton("SoundOn", menu.optionsPanel.transform, menu.options.HandleSoundOnClick);
-		menu.soundOffButton = MenuButton("SoundOff", menu.optionsPanel.transform, menu.options.HandleSoundOffClick);
-		// The options component gets the four buttons' objects, while each button's click calls
-		// one of its handlers.
+		// Each button's click calls one of the options component's handlers, and the component
+		// gets the objects of both buttons of a pair.
+		MenuTogglePair("Music", menu.optionsPanel.transform, menu.options.HandleMusicOnClick, menu.options.HandleMusicOffClick,
+			out menu.musicOnButton, out menu.musicOffButton);
 		menu.options.musicOnButton = menu.musicOnButton.gameObject;
 		menu.options.musicOffButton = menu.musicOffButton.gameObject;
+		MenuTogglePair("Sound", menu.optionsPanel.transform, menu.options.HandleSoundOnClick, menu.options.HandleSoundOffClick,
+			out menu.soundOnButton, out menu.soundOffButton);
 		menu.options.soundOnButton = menu.soundOnButton.gameObject;
 		menu.options.soundOffButton = menu.soundOffButton.gameObject;
-		//each toggle's button gives way to the other one, as the scene's OnClick lists do
-		Swap(menu.musicOnButton, menu.musicOffButton);
-		Swap(menu.soundOnButton, menu.soundOffButton);
 		menu.deleteSavesButton = MenuButton("DeleteSaves", menu.optionsPanel.transform);
 		// Delete saves is handled by a MainMenu_DeleteSaves on the button's own object.
 		MainMenu_DeleteSaves deleteSaves = menu.deleteSavesButton.gameObject.AddComponent<MainMenu_DeleteSaves>();
 		menu.deleteSavesButton.onClick.AddListener(deleteSaves.OnClick);
 		return menu;
+	}
+
+	/// <summary>
+	/// A button that loads the scene with build index level. The load is carried by a
+	/// MainMenu_LoadLevelButton on the button's own object, and the Button's click calls its OnClick.
+	/// </summary>
+	static Button MenuLevelButton(string name, Transform parent, int level)
+	{
+		Button button = MenuButton(name, parent);
+		MainMenu_LoadLevelButton loadLevel = button.gameObject.AddComponent<MainMenu_LoadLevelButton>();
+		// level is this call's own parameter, so every button keeps the index it was made with.
+		button.onClick.AddListener(() => loadLevel.OnClick(level));
+		return button;
 	}
 
 	// The level the start plays: the player spawns before a room with a guard, the first objective waits past it.
